Logs in the documented 'h:mm:ss' format that run past midnight import wrongly. Once the clock restarts at 0:00:00, the later rows sort before the earlier ones and the offsets come out almost a day apart. Such logs should import as one continuous run.

The time column is read with csvReader.GetField<DateTime>. A bare 'h:mm:ss' value carries no date, so every row probably lands on the same calendar day. The rows go into a dictionary keyed by that DateTime. Afterwards the code takes the minimum key as zero and orders the entries by key. For a test or recording that starts before midnight and ends after it, the post-midnight rows become the earliest keys. Take rows 23:59:58 → 5 and 0:00:02 → 6. Today zero is 0:00:02, so the points are X=0 with value 6 and X=86396 with value 5, and the Duration is 86396 seconds. The file holds only four seconds of data.

I want to detect the rollover while reading, because only then is the file order known. I keep the previous raw time and a running day offset. When a raw time is more than 12 hours earlier than the one before it, I treat it as the clock wrapping and add one day to the offset. Every time then has the offset added before it goes into the map. With the new lines the same example gives X=0 with value 5 and X=4 with value 6, and a Duration of 4 seconds. Comparing raw times rather than adjusted ones keeps the test simple, and it works across several midnights. I rejected a pass after reading, because the dictionary has already lost the row order and the duplicate check would already have fired wrongly.

The 12-hour threshold keeps the existing tolerance for slightly out-of-order rows, since a small step backwards still only shifts the minimum, as the comments describe. One risk remains. A file with full dates that jumps back more than 12 hours would now be moved forward a day. That falls outside the documented format, so I accept it. The duplicate-time message now prints the adjusted time, which is the more truthful value for such logs.

Tests should cover a file crossing midnight once, one crossing it twice, and a file with small backward jitter that must stay unshifted. They should also check that a true repeated time within the same day still raises the multiple-values error.

@@ -105,6 +105,10 @@
             logFileDetails.Name = fileName;
             logFileDetails.Data = new List<DataPoint>();
             DateTime? firstRun = default;
+            // Raw time of the previous row and the whole days added so far, so that logs running
+            // past midnight (where 'h:mm:ss' restarts at 0:00:00) stay in one continuous run.
+            DateTime? previousTime = null;
+            TimeSpan dayOffset = TimeSpan.Zero;
             // Keyed by timestamp so repeats are caught and the points can be sorted afterwards.
             Dictionary<DateTime, double> map = new Dictionary<DateTime, double>();
 
@@ -136,6 +140,13 @@
                             // Time conversion follows the selected culture; only differences
                             // between times are used once all rows are read.
                             DateTime time = csvReader.GetField<DateTime>(timeColumnIndex);
+                            // A step back of more than 12 hours from the previous row is taken as
+                            // the clock passing midnight, so the time moves on to the next day.
+                            // Smaller steps back are left alone and only shift the earliest time.
+                            if (previousTime.HasValue && previousTime.Value - time > TimeSpan.FromHours(12))
+                                dayOffset += TimeSpan.FromDays(1);
+                            previousTime = time;
+                            time += dayOffset;
                             double value = csvReader.GetField<double>(valueColumnIndex, valParser);
                             if (!firstRun.HasValue)
                                 firstRun = time;
